The matching and comparison helpers in FileLib are harder to follow than they need to be. The binary comparison allocates two 1 MB buffers before it knows whether the lengths differ, disposes its readers twice, and checks only how many bytes the first file returned, so a short read on either side can compare bytes that were never filled. The file name matcher checks the same thing twice in two separate spots, and the temp directory lookup filters in two steps. Please simplify these paths without changing results for current callers.

The byte-level `FilesEqual(FileInfo, FileInfo)` is the method that needs the most attention. Today it checks that both files exist, then allocates two buffers of `bufferSize` (1024 * 1024 bytes each), and only after that compares `fileA.Length` with `fileB.Length`. When the lengths differ it returns false, but two megabytes have already been allocated for nothing. Doing the cheap checks first costs nothing and reads more naturally.

The reading part has the same kind of clutter. Each `FileStream` is wrapped in a `BinaryReader` and declared with `using var`, and a `try`/`finally` also calls `Close()` on both readers. That means each reader is closed twice. It does no harm, but it suggests the disposal is not trusted. The `BinaryReader` also adds nothing: only `Read(byte[], int, int)` and `Close()` are called on it, and those pass the call through to the stream. Using the two `FileStream`s directly with `using var` removes the wrapper and the `finally` block.

The bigger weakness is in the loop. `count` comes from the first reader only, and the return value of `reader2.Read` is thrown away. `Stream.Read` may return fewer bytes than asked for even before the end of the stream. If the second stream returns less than the first in some round, the inner `for` compares leftover bytes from an earlier round in `binaryBufferB` against fresh bytes in `binaryBufferA`. The two streams can then drift out of step for the rest of the comparison. For local files this seldom happens, but the code gives no guarantee.

To fix this, I read each side in full blocks through a small private helper that calls `Read` in a loop until the buffer is full or `Read` returns 0. The result is the number of bytes actually read. Because both files have the same length and both sides fill their buffers completely, the two counts match in every round until the end. The loop then becomes: read a block from each side, return false if the counts differ, return true if the count is 0, and return false if the two filled spans differ. For that last check I use `AsSpan(0, count).SequenceEqual(...)` instead of the hand-written byte loop. The file already uses `Environment` and LINQ without explicit imports, so the `System` namespace, where `MemoryExtensions` lives, is probably in scope globally. No new import should be needed, but that still has to be confirmed at build time.

I also considered keeping the `BinaryReader` and only capturing the second count. That fixes half the problem: the streams would still not be guaranteed to advance in step, and the double close would remain. Filling each block completely is the approach that makes "same length, same bytes" translate directly into matching counts.

Here are the cases to check. For two identical 2.5 MB files, the present code reads about three rounds, finds no difference, reads 0 bytes, and returns true. The new code reads full 1 MB blocks twice, then 0.5 MB from each side, then 0 from each side, and returns true. For files of 10 and 11 bytes, both versions return false, but the new one no longer allocates the buffers first. For a missing file, both return false right away. A file that changes size between the length check and the reads now gives differing counts and returns false. Before, only the first file's count decided how many bytes were compared. Sharing and open modes stay as they are: `FileMode.Open` and `FileAccess.Read` are unchanged.

`FileNameMatches` has duplication of a different kind. A local function `matches` wraps `RegexLib.WildCardToRegexPattern` and `RegexMatches`. It is called once on the trimmed pattern, and then again inside a `while (pattern.EndsWith(".*"))` loop after each `pattern[..^2]`. So "try, then strip and try again" is written in two places. A single loop says the same thing once: build the regex for the current pattern and return true if it matches; return false if the pattern does not end in `.*`; otherwise strip the two characters and go around again. This tries exactly the same series of patterns in the same order and stops at the same point. The loop is `while (true)` with a return on every exit, so the compiler has no path that falls off the end.

I keep everything before that loop as it is. Lowercasing both sides, turning `"."` into `"*"`, and `TrimEnd('.')` still decide the first pattern tried. The early false for a blank `fileName` also stays. The crawlers call `FileLib.FileNameMatches` with directory and file names and a search pattern, and they must get the same answers. Take `fileName` "readme" with pattern "readme.*": the first try uses "readme.*", which probably needs a dot and fails. The pattern ends with `.*`, so it becomes "readme", which matches, and both versions return true. With pattern "." the pattern becomes "*" and is tried once, giving true for any non-blank name in both versions. With "*.txt" against "a.doc", the first try fails, the pattern does not end with `.*`, and both versions return false.

`GetWriteableTempDirectory` filters nulls with `Where` and then picks the first writable entry with `First`. Putting both conditions in one `First` predicate, with the null check first, keeps the candidate order: `Path.GetTempPath()`, then machine `TEMP`, then machine `TMP`. It also keeps the `InvalidOperationException` when none of them is writable, and the short-circuit ensures `IsDirectoryWritable` is never called with null. `FileProcess` calls this to get a directory for its commands and should see no difference.

I leave the `FastFileInfo` overload and `IsDirectoryWritable` alone. They are already short. The new block reader goes at the end of the class as a private static member, so nothing public changes and all existing call sites compile as before.

Tests should cover the following. For the binary comparison: identical files larger than one buffer, files that differ only in the last byte of the second block, files of different lengths, an empty file against an empty file (the first read returns 0 and the result is true), and a missing file. A stream that hands out data in small pieces would show that short reads no longer throw the comparison out of step. For name matching: "readme" against "readme.*" and "readme.*.*", "." against any name, a blank name, and a pattern that fails after all `.*` suffixes are stripped.

@@ -30,43 +30,33 @@
 	/// <returns></returns>
 	public static bool FilesEqual(FileInfo fileA, FileInfo fileB)
 	{
-		if (fileA.Exists == false) return false;
-		if (fileB.Exists == false) return false;
+		if (!fileA.Exists || !fileB.Exists)
+			return false;
+
+		if (fileA.Length != fileB.Length)
+			return false;
 
 		const int bufferSize = 1024 * 1024; //1MB
 		var binaryBufferA = new byte[bufferSize];
 		var binaryBufferB = new byte[bufferSize];
 
-		if (fileA.Length != fileB.Length)
-			return false;
+		using var streamA = new FileStream(fileA.FullName, FileMode.Open, FileAccess.Read);
+		using var streamB = new FileStream(fileB.FullName, FileMode.Open, FileAccess.Read);
 
-		using var reader1 = new BinaryReader(new FileStream(fileA.FullName, FileMode.Open, FileAccess.Read));
-		using var reader2 = new BinaryReader(new FileStream(fileB.FullName, FileMode.Open, FileAccess.Read));
-		try
+		while (true)
 		{
-			int count;
-			do
-			{
-				count = reader1.Read(binaryBufferA, 0, binaryBufferA.Length);
-				reader2.Read(binaryBufferB, 0, binaryBufferB.Length);
+			var countA = ReadBlock(streamA, binaryBufferA);
+			var countB = ReadBlock(streamB, binaryBufferB);
 
-				for (var i = 0; i < count; i++)
-				{
-					if (binaryBufferA[i] != binaryBufferB[i])
-					{
-						return false;
-					}
-				}
-			}
-			while (count > 0);
+			if (countA != countB)
+				return false;
+
+			if (countA == 0)
+				return true;
+
+			if (!binaryBufferA.AsSpan(0, countA).SequenceEqual(binaryBufferB.AsSpan(0, countB)))
+				return false;
 		}
-		finally
-		{
-			reader1.Close();
-			reader2.Close();
-		}
-
-		return true;
 	}
 
 	/// <summary>
@@ -89,25 +79,18 @@
 
 		pattern = pattern.TrimEnd('.');
 
-		bool matches(string wildcardPattern)
+		// Try the pattern as given, then strip .* at the end and try again...
+		while (true)
 		{
-			var regex = RegexLib.WildCardToRegexPattern(wildcardPattern, false);
-			return fileName.RegexMatches(regex);
+			var regex = RegexLib.WildCardToRegexPattern(pattern, false);
+			if (fileName.RegexMatches(regex))
+				return true;
+
+			if (!pattern.EndsWith(".*"))
+				return false;
+
+			pattern = pattern[..^2];
 		}
-
-		if (matches(pattern))
-			return true;
-
-		// Strip .* at the end and try again...
-
-		while (pattern.EndsWith(".*"))
-		{
-			pattern = pattern[..^2];
-			if (matches(pattern))
-				return true;
-		}
-
-		return false;
 	}
 
 	/// <summary>
@@ -120,8 +103,7 @@
 			Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine),
 			Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine)
 		}
-		.Where(directory => directory != null)
-		.First(directory => IsDirectoryWritable(directory));
+		.First(directory => directory != null && IsDirectoryWritable(directory));
 
 	/// <summary>
 	/// Returns whether the given directory is writable by the current user.
@@ -150,4 +132,24 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads from the stream until the buffer is full or the end of the stream is reached.
+	/// </summary>
+	/// <param name="stream"></param>
+	/// <param name="buffer"></param>
+	/// <returns>The number of bytes read; 0 at the end of the stream.</returns>
+	private static int ReadBlock(Stream stream, byte[] buffer)
+	{
+		var total = 0;
+		while (total < buffer.Length)
+		{
+			var read = stream.Read(buffer, total, buffer.Length - total);
+			if (read == 0)
+				break;
+			total += read;
+		}
+
+		return total;
+	}
 }
